Two shop tests check less than they claim. The coin test says coins add money and credit only for the car, but never checks that the car's touch adds any. The 15000 credit case says the Buy2 click changes nothing, but checks only BuyA1.

In CoinsAddMoneyAndCreditOnlyForTheCar, the Fiat's touch is well covered. The test checks that GameMaster1.currentScore and the saved Credit stay 0 and that Trigger3 stays on. After the truck's touch, though, it checks only that Trigger3 goes off. A pickup that recognised its CarName1 but never paid anything would still pass, even though the test name promises money and credit for the car. In TooLittleCreditBuysNothingAndAtThePriceOnlyBuy8Buys, the comment says the click with exactly 15000 changes nothing. The only check is that BuyA1 stays 7. A Buy2 that took the credit, loaded Mission or hid b at exactly 15000, while leaving BuyA1 alone, would slip through.

The fix is to assert what each comment already states, in the style the rest of the test already uses. I am not adding new cases. For the coin, the pickup test earlier in the file establishes that a coin adds 100 to the score and to Credit. So after the truck's touch, starting from 0 because the Fiat added nothing, currentScore should be 100 and Credit 100. For the 15000 click, the 14999 branch of the same test already checks Credit, Application.loadedLevelName and buy.b.active. I reuse those same three checks for the boundary click, so the at-price and below-price clicks are pinned down in the same way.

The expected values follow from the surrounding lines. Credit is set to 15000 before the first click, so it must still read 15000. Nothing has been loaded yet, so loadedLevelName must be null. b must still be active. Today a Buy2 that charged 15000 would leave Credit at 0 and still pass on BuyA1 == 7. With the new checks, that fails at the Credit assertion. For the coin, a CoinPickUp that skipped payment for its car leaves currentScore at 0. Today that passes; with the new checks it fails with an expected 100.

The comments need to match. The comment in the coin test says the truck's touch turns Trigger3 off, and it should also say that the touch adds 100 to the score and Credit. The 15000 comment should list what stays: BuyA1, the credit and b, and that no level loads. No existing check is loosened, and the 14999 and buy8 parts stay as they are.

@@ -72,7 +72,8 @@
 		CoinPickUp pickup = Wire(coin.AddComponent<CoinPickUp>());
 		pickup.memoryName2 = "Credit";
 		// CarName1 makes the truck the car of this pickup. The Fiat gets nothing and Trigger3
-		// stays on, while the truck's touch turns Trigger3 off.
+		// stays on, while the truck's touch turns Trigger3 off and adds the coin's 100 to both
+		// the score and Credit.
 		pickup.CarName1 = truck;
 		Engine.Frame();
 		Engine.Touch(Thing("Fiat"), coin, Vector3.zero);
@@ -81,6 +82,8 @@
 		Assert.True(pickup.Trigger3.active);
 		Engine.Touch(truck, coin, Vector3.zero);
 		Assert.False(pickup.Trigger3.active);
+		Assert.Equal(100, GameMaster1.currentScore);
+		Assert.Equal(100, PlayerPrefs.GetInt("Credit"));
 	}
 
 	[Fact]
@@ -180,10 +183,14 @@
 		PlayerPrefs.SetInt("Credit", 15000);
 		Buy2 buy = ShopButton<Buy2>();
 		Engine.Frame();
-		// With exactly 15000 the Buy2 click changes nothing. At 14999 it resets BuyA1 to 0, but it
-		// takes no credit and loads nothing.
+		// With exactly 15000 the Buy2 click changes nothing: BuyA1, the credit and the shown b
+		// stay and no level loads. At 14999 it resets BuyA1 to 0, but it takes no credit and
+		// loads nothing.
 		Click();
 		Assert.Equal(7, PlayerPrefs.GetInt("BuyA1"));
+		Assert.Equal(15000, PlayerPrefs.GetInt("Credit"));
+		Assert.Null(Application.loadedLevelName);
+		Assert.True(buy.b.active);
 		PlayerPrefs.SetInt("Credit", 14999);
 		Click();
 		Assert.Equal(0, PlayerPrefs.GetInt("BuyA1"));
